Startup reads six integer LogProcessor settings from the registry, each with its own copy of the same key path and the same parse-to-string expression. Adding or correcting a setting means editing that long expression again. Reading these settings should go through one shared path, with unchanged behaviour.

Main reads several integer tuning values under "\\Package\\CALLEDOR\\LogProcessor": OfflineBatchThrottleLimit, BatchReadIntervalMs, BatchReadMaxLogs, MaxThreadCount, MinThreadCount and BatchReadThreadLimits. Each one is spelled out in full as int.Parse(CALLEDORRegistry.GetValue(path, name, default).ToString()). The key path is repeated six times and the expressions are long enough that a typo in one path would go unnoticed. They also bury the only things that differ, which are the value name and the default.

I want a small private static method on Program that takes the value name and the default, and returns the parsed int. Every one of these reads then becomes a one-line call. I am keeping the body exactly what the call sites do today: GetValue with the same key, ToString, then int.Parse. That way a missing value still falls back to the boxed default, and a non-numeric value still throws a FormatException that Main's outer catch logs as Fatal. I considered switching to int.TryParse and falling back silently, but that would hide bad configuration that currently stops startup, so it stays out of this change.

Two other registry reads stay as they are. ForceResetMSMQPermissions lives under a different key ("\\Package\\CALLEDOR") and is compared to zero. BulkTimeoutSec uses an unboxing cast rather than int.Parse, so a string-typed value throws InvalidCastException today. Routing it through the helper would silently accept string values and change that failure. Only the six reads under the LogProcessor key that already share the identical expression move over.

For example, with no BatchReadIntervalMs value present, GetValue returns the boxed default 500, its string is "500", and the result is 500 both before and after. With OfflineBatchThrottleLimit stored as "abc", int.Parse throws FormatException in both versions. A test could pin that absent values yield the listed defaults (100000, 500, 4000, 30, 10, 10) and that a non-numeric value still raises FormatException.

@@ -142,6 +142,15 @@
             }
         }
 
+		/// <summary>
+		/// Reads an integer setting under the LogProcessor registry key. The value is parsed with
+		/// int.Parse, so a non-numeric value throws a FormatException.
+		/// </summary>
+		static int GetLogProcessorRegistryInt(string name, int defaultValue)
+		{
+			return int.Parse(CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", name, defaultValue).ToString());
+		}
+
 		static void Main(string[] args)
 		{
 			string location = "LogProcessor.exe.config";
@@ -229,7 +238,7 @@
                 CALLEDOR.Utilities.TMUFEWrapper.TM_UrlFilter_Wrapper.InitTMUFE();
 
 				LogProcessor.OfflineBatch.Throttle.SetQueues(tqInfo.BatchQueues, tqInfo.NonBatchQueues);
-                int throttleLimit = int.Parse(CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", "OfflineBatchThrottleLimit", 100000).ToString());
+                int throttleLimit = GetLogProcessorRegistryInt("OfflineBatchThrottleLimit", 100000);
                 Logger.Instance.DebugFormat("Log Setting. throttleLimit = {0} ", throttleLimit);
 				LogProcessor.OfflineBatch.Throttle.SetThrottleLimit(throttleLimit);
 
@@ -289,11 +298,11 @@
 				Thread thOneTimeJob = new Thread(new ThreadStart(ThreadOnTimeJob));
 				thOneTimeJob.Start();
 
-				int BatchReadIntervalMs = int.Parse(CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", "BatchReadIntervalMs", 500).ToString());
-				int BatchReadMaxLogs = int.Parse(CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", "BatchReadMaxLogs", 4000).ToString());
-                int MaxThreadCount = int.Parse(CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", "MaxThreadCount", 30).ToString());
-                int MinThreadCount = int.Parse(CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", "MinThreadCount", 10).ToString());
-                int BatchReadThreadLimits = int.Parse(CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", "BatchReadThreadLimits", 10).ToString());
+				int BatchReadIntervalMs = GetLogProcessorRegistryInt("BatchReadIntervalMs", 500);
+				int BatchReadMaxLogs = GetLogProcessorRegistryInt("BatchReadMaxLogs", 4000);
+                int MaxThreadCount = GetLogProcessorRegistryInt("MaxThreadCount", 30);
+                int MinThreadCount = GetLogProcessorRegistryInt("MinThreadCount", 10);
+                int BatchReadThreadLimits = GetLogProcessorRegistryInt("BatchReadThreadLimits", 10);
                 Logger.Instance.DebugFormat("Log Setting. BatchReadIntervalMs = {0} ", BatchReadIntervalMs);
                 Logger.Instance.DebugFormat("Log Setting. batchReadMaxLogs = {0} ", BatchReadMaxLogs);
 
